The alarm list's wiring tests only ever have one alarm in the list. The helper that raises an alarm hands the connector a single one each time, and the double click and the cell checks are fixed to the first row. Nothing would notice if a double click opened the wrong alarm, or if a video verification time showed against every alarm. Let tests raise several alarms in one hand-over, and cover two of them: each has its own row, a published time shows in one row only, and double clicking the second row opens that row's alarm and no other. Existing callers of the raise helper must keep working unchanged.

The wiring tests exist to show that the alarm list, put together from the real component wiring, reacts to what the alarm service delivers. At present they do this with exactly one alarm. Raise builds one Alarm, wraps it in a new list with that single element and passes it to the connector's OnAlarmRaised. The double click is sent with row index 0, and Cells reads Grid.Rows[0]. Every check therefore concerns the first row, and with one alarm that is also the only row.

That leaves a real gap. A list that ignored which row was clicked and always opened its first alarm would satisfy the present double click test, because the clicked row and the first row coincide. Likewise, a video verification time written to every row would still make the first row read "New (30 s left)". Both are mistakes that only a second alarm can reveal, and an operator with several alarms waiting is the normal case for such a list.

The connector method already takes a list, so raising several alarms in one hand-over needs nothing new from the product side. I put that beside Raise in LogOnObjects as RaiseTogether, which takes a state and any number of ids and gives each null id a fresh one, the rule Raise follows now. Raise then becomes the case of one id. Its signature and return type stay, which matters because the application UI tests call it with a connector, AlarmState.New and null.

Calling Raise twice would also give two alarms, but it would give two hand-overs of one alarm each. It would never exercise a batch with more than one entry, which is what the list parameter of OnAlarmRaised allows for. With the present lines, one call with New and null reaches OnAlarmRaised as a list of one alarm. With the new lines that same call still arrives as a list of one, while asking the client for two New alarms passes two null ids and arrives as a single list of two alarms with different ids.

One small point is the list object itself. Today Raise keeps its own reference to the alarm, so it does not matter what the connector does with the list it receives. If RaiseTogether returned the very list it handed over, a receiver that cleared or changed it would alter what the test holds. I hand over a copy and return the other one, so the test keeps its alarms whatever happens on the receiving side.

The test has to know which row belongs to which alarm, and I do not want to assume a sort order. Two New alarms raised together probably look alike in the list, apart from perhaps their times. The video verification message offers a distinguishing mark that the existing state column test already relies on: publishing 30.9 seconds for an alarm turns its cell from "New" into "New (30 s left)". Publishing that for one of the two alarms identifies its row, and the other row must still read plain "New". So the mark doubles as the check that a published time stays with its own alarm.

I then click row 1 in every case, not the marked row. If the marked alarm happened to sit in row 0 and the test clicked it, a list that always opens the first row would slip through again. If the mark is found in row 1, the expected alarm is the marked one; if it is found in row 0, the expected alarm is the other. Either way the click lands on the second row.

The click itself moves into a helper on Client that takes a row. A real double click makes the cell current before the event arrives, and a handler may read either the event's row index or the current row. Invoking OnCellDoubleClick alone is harmless with a single row, but with two it could make a correct handler look wrong. The helper therefore sets CurrentCell first and then raises the event with the same column and row. The existing test uses it with row 0 and keeps its assertions.

Cells gains an optional row that defaults to 0, so the calls without an argument still read the first row. A lookup of the rows containing a given text sits on top of it. Publishing the remaining time becomes a helper too, as two tests now need the same message.

The assertions should pin down four things: exactly two rows appear, exactly one row carries the remaining time while exactly one stays "New", the clicked alarm is asked to go to SecondPage exactly once, and nothing is requested for the other alarm. Requested is static and probably filled by other tests as well, so both of the last checks filter by alarm id. The negative one runs only after the wait for the clicked alarm's request, so it does not pass merely because nothing has happened yet.

@@ -117,12 +117,15 @@
         }
 
         /// <summary>What the alarm connector hands on from a server's pull client.</summary>
-        public static IAlarmItem Raise(object connector, AlarmState state, InstanceId id)
-        {
-            var alarm = new Alarm { Id = id ?? new InstanceId(Guid.NewGuid(), ServerId), State = state, TriggeringEventTimeUtc = DateTime.UtcNow };
+        public static IAlarmItem Raise(object connector, AlarmState state, InstanceId id) => RaiseTogether(connector, state, id).Single();
+
+        /// <summary>Alarms the connector hands on in one go: one for each id, a new one where the id is null.</summary>
+        public static List<IAlarmItem> RaiseTogether(object connector, AlarmState state, params InstanceId[] ids)
+        {
+            var alarms = ids.Select(id => (IAlarmItem)new Alarm { Id = id ?? new InstanceId(Guid.NewGuid(), ServerId), State = state, TriggeringEventTimeUtc = DateTime.UtcNow }).ToList();
             connector.GetType().GetMethod("OnAlarmRaised", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(connector, new object[] { new List<IAlarmItem> { alarm } });
-            return alarm;
+                .Invoke(connector, new object[] { alarms.ToList() });
+            return alarms;
         }
 
         public static IAlarmConfigurationProvider AlarmConfiguration => Answers<IAlarmConfigurationProvider>.With(
@@ -150,8 +153,7 @@
             Pump(() => client.Pane.Settings.TabAppearance.BackColor == System.Drawing.Color.Red);
             Assert.Equal(System.Drawing.Color.Red, client.Pane.Settings.TabAppearance.BackColor);
 
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(client.Grid, new object[] { new DataGridViewCellEventArgs(client.Grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, 0) });
+            client.DoubleClick(0);
             Pump(() => { lock (LogOnObjects.Requested) return LogOnObjects.Requested.Any(r => r.Item1 == alarm.Id.ObjectId); });
             client.Form.Dispose();
 
@@ -169,10 +171,7 @@
             Pump(() => client.Grid.Rows.Count > 0);
             Assert.Contains("New", client.Cells());
 
-            ServiceProvider.GetObject<IMediator>("Mediator").Publish(new Vms.Client.OpClient.Alarms.AlarmControllers.VideoVerificationAlarmUpdateMessage(new[]
-            {
-                new Vms.Client.OpClient.Alarms.AlarmControllers.VideoVerificationAlarmUpdateEntry { AlarmId = alarm.Id, RemainingTime = TimeSpan.FromSeconds(30.9) },
-            }));
+            client.PublishRemainingTime(alarm, 30.9);
             Pump(() => client.Cells().Contains("New (30 s left)"));
             Assert.Contains("New (30 s left)", client.Cells());
 
@@ -182,6 +181,37 @@
             Assert.Equal(1, client.Grid.Rows.Count);
             Assert.Contains("Cleared (30 s left)", client.Cells());
             client.Form.Dispose();
+        }
+
+        /// <summary>
+        /// Alarms handed on together each have a row of their own: the video verification state published for one shows in
+        /// its row alone, and a double click opens the alarm of the row clicked and no other.
+        /// </summary>
+        [Fact]
+        public void AlarmsRaisedTogetherHaveTheirOwnRowsAndADoubleClickOpensTheOneClicked()
+        {
+            var client = new Client();
+            var alarms = client.RaiseTogether(AlarmState.New, 2);
+            Pump(() => client.Grid.Rows.Count > 1);
+            Assert.Equal(2, client.Grid.Rows.Count);
+
+            client.PublishRemainingTime(alarms[1], 30.9);
+            Pump(() => client.RowsWith("New (30 s left)").Count > 0);
+            int marked = client.RowsWith("New (30 s left)").Single();
+            Assert.Single(client.RowsWith("New"));
+
+            // The second row is clicked, whichever of the two alarms the list shows there.
+            var clicked = marked == 1 ? alarms[1] : alarms[0];
+            var other = marked == 1 ? alarms[0] : alarms[1];
+            client.DoubleClick(1);
+            Pump(() => { lock (LogOnObjects.Requested) return LogOnObjects.Requested.Any(r => r.Item1 == clicked.Id.ObjectId); });
+            client.Form.Dispose();
+
+            lock (LogOnObjects.Requested)
+            {
+                Assert.Equal(AlarmState.SecondPage, LogOnObjects.Requested.Single(r => r.Item1 == clicked.Id.ObjectId).Item2);
+                Assert.DoesNotContain(LogOnObjects.Requested, r => r.Item1 == other.Id.ObjectId);
+            }
         }
 
         /// <summary>
@@ -217,9 +247,29 @@
 
             public DataGridView Grid { get; }
 
-            public List<string> Cells() => Grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToList();
+            public List<string> Cells(int row = 0) => Grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToList();
+
+            /// <summary>The indexes of the rows with a cell of exactly this text.</summary>
+            public List<int> RowsWith(string text) => Enumerable.Range(0, Grid.Rows.Count).Where(i => Cells(i).Contains(text)).ToList();
 
             public IAlarmItem Raise(AlarmState state, InstanceId id) => LogOnObjects.Raise(connector, state, id);
+
+            public List<IAlarmItem> RaiseTogether(AlarmState state, int count) => LogOnObjects.RaiseTogether(connector, state, new InstanceId[count]);
+
+            public void PublishRemainingTime(IAlarmItem alarm, double seconds) =>
+                ServiceProvider.GetObject<IMediator>("Mediator").Publish(new Vms.Client.OpClient.Alarms.AlarmControllers.VideoVerificationAlarmUpdateMessage(new[]
+                {
+                    new Vms.Client.OpClient.Alarms.AlarmControllers.VideoVerificationAlarmUpdateEntry { AlarmId = alarm.Id, RemainingTime = TimeSpan.FromSeconds(seconds) },
+                }));
+
+            /// <summary>A double click on a row, whose cell becomes the current one first, as with the mouse.</summary>
+            public void DoubleClick(int row)
+            {
+                int column = Grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index;
+                Grid.CurrentCell = Grid[column, row];
+                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            }
         }
 
         internal static IEnumerable<Control> All(Control control) =>
